When invoicing a sales invoice, three date checks stop or question the user without showing the dates they compared. These are the message that the invoice date is not the current one, the question about the tax event date and the VAT date differing, and the question about the two falling in different years. The user has to close the message and hunt through the form to see what is wrong. Each message should show both dates with a label, and a date that is not filled in should be recognisable as such. When the checks appear, and what the answers do, must not change.

The three checks all know two dates at the moment they speak, and none of them passes those dates on. The first compares dtDate with gv.ServerDate.date and says only that the invoice date differs from the current one. The second compares dtTaxEventOnVat with dtTaxEventDate and asks whether to continue. The third asks again when the years of those same two fields differ and chkAllowDifferentYears is not ticked. In each case the user gets a fixed sentence and has to work out the values alone.

That matters most for the two questions, because a Yes there lets invoicing go on. A one-day difference and a mistyped year produce exactly the same second question today, although the first may be intended and the second almost never is. The comment that follows the year question describes the check on the stored invoice numbers, where the user already sees both numbers before confirming. Giving the date checks the same treatment brings them in line with it.

I want one helper that builds the text, since the layout is identical in all three places: the sentence, an empty line, then two labelled dates on lines of their own. The alternative is to concatenate in place each time, but that repeats the same expression three times and invites the layouts to drift apart. A second small helper turns a field's int value into text, because the fields hold int dates while the server date is already a DateTime. The server date is therefore formatted directly at its one call with the same pattern, dd.MM.yyyy.

Translation needs some care. The messages are passed to gf.pMessage as fixed sentences, and it probably looks them up for translation by their full text. Once dates are glued on, such a lookup can no longer match, so the sentence and the labels have to be translated separately before joining, through pLanguageClass.lngMain.TranslateOneValue. I keep each existing sentence whole rather than moving its closing question below the dates, so existing translations of it should still be found. The new labels will probably need entries of their own; it still has to be checked what the translator returns for a text it does not know.

An empty date is the main edge case. A field can hold a value such as -1, and I do not want to print whatever gf.IntToDate makes of that, nor risk a conversion failing inside a message where a plain No used to be enough to leave. The text helper therefore compares the value with gv.minValidDate first and returns a single dash for anything below it. The bound itself counts as valid, because the test is a strict less-than.

Take a tax event date of 30.12.2023 and a VAT date of 02.01.2024, with chkAllowDifferentYears unticked. Today the user sees two questions in a row, neither containing a date. With the new lines both still come in the same order, and each ends with "Дата на данъчно събитие: 30.12.2023" and "ДО по ДДС: 02.01.2024", assuming the labels come back untranslated. If the VAT date is -1 instead, and so below the minimum, its line in the mismatch question reads "ДО по ДДС: -".

The conditions, buttons and icons stay as they are, and so do the returns after No and after the current-date message. I know that the dialog also starts invoicing from its own code with btnInvoice_Click(null, null); the signature does not change, so that path simply gets the fuller messages. Both helpers are private, and they are instance methods because I would rather not assume that the translator is reachable from a static one.

A test should pin down the text: the sentence first, one empty line, then the two labels with their dates in the right order, and no swap between dtTaxEventDate and dtTaxEventOnVat. It should also cover a value just below gv.minValidDate giving the dash and the bound itself giving a formatted date. By hand I would confirm that equal tax dates still raise no question, that an admin still skips the current-date message, and that No still leaves at both questions.

@@ -18,6 +18,28 @@
 using Utils.Definitions;
 namespace ima {
 public partial class dlgSalesInvoiceSimple : Repository.dlgBase {
+/// <summary>
+/// Text of an int date for the invoicing messages; a value below gv.minValidDate counts as not
+/// filled in and is shown as a dash.
+/// </summary>
+private string InvoicingDateText( int iDate ) {
+                if ( iDate < gv.minValidDate ) return "-";
+                return gf.IntToDate( iDate ).ToString( "dd.MM.yyyy" );
+            }
+
+/// <summary>
+/// Builds the message of an invoicing date check: the text, an empty line and the two compared
+/// dates, each on its own line after its label. The text and the labels are translated one by
+/// one, because the joined message contains dates and cannot be looked up as a whole.
+/// </summary>
+private string InvoicingDatesMessage( string sText, string sLabel1, string sDate1, string sLabel2, string sDate2 ) {
+                string sres;
+                sres = pLanguageClass.lngMain.TranslateOneValue( sText );
+                sres = sres + Environment.NewLine + Environment.NewLine + pLanguageClass.lngMain.TranslateOneValue( sLabel1 ) + ": " + sDate1;
+                sres = sres + Environment.NewLine + pLanguageClass.lngMain.TranslateOneValue( sLabel2 ) + ": " + sDate2;
+                return sres;
+            }
+
 /// <summary>
 /// Every return inside the try block still runs the finally block, so outside save mode the lock
 /// taken before the try is released on success, cancellation and error alike.
@@ -71,13 +93,19 @@
                     // server's current date; dtDate holds an int date, which gf.IntToDate turns
                     // into a DateTime for the comparison.
                     if ( gf.IntToDate( dtDate.Value ) != gv.ServerDate.date.Date && ! isSaveExecute && ! gv.UserData.isAdmin ) {
-                        gf.pMessage( "Датата на фактурата е различна от текущата.", MessageBoxButtons.OK, MessageBoxIcon.Question, "" );
+                        sMessage = InvoicingDatesMessage( "Датата на фактурата е различна от текущата.",
+                            "Дата на фактурата", InvoicingDateText( dtDate.Value ),
+                            "Текуща дата", gv.ServerDate.date.ToString( "dd.MM.yyyy" ) );
+                        gf.pMessage( sMessage, MessageBoxButtons.OK, MessageBoxIcon.Question, "" );
                         return;
                     }
                     // Compares the raw int values of the two tax-event fields; a mismatch only
                     // asks for confirmation and does not block.
                     if ( dtTaxEventOnVat.Value != dtTaxEventDate.Value ) {
-                        if ( gf.pMessage( "Вниманиe! Документ дата не е равна на ДО по ДДС. Сигурни ли сте, че искате да продължите?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, "" ) == DialogResult.No ) return;
+                        sMessage = InvoicingDatesMessage( "Вниманиe! Документ дата не е равна на ДО по ДДС. Сигурни ли сте, че искате да продължите?",
+                            "Дата на данъчно събитие", InvoicingDateText( dtTaxEventDate.Value ),
+                            "ДО по ДДС", InvoicingDateText( dtTaxEventOnVat.Value ) );
+                        if ( gf.pMessage( sMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "" ) == DialogResult.No ) return;
                     }
                     if ( ! isSaveExecute ) {
                         // A future document date opens a separate alert dialog. Cancel aborts and
@@ -99,7 +127,10 @@
                         gf.IntToDate( dtTaxEventDate.Value ).Year == gf.IntToDate( dtTaxEventOnVat.Value ).Year ||
                         chkAllowDifferentYears.Checked ) {} else
                     {
-                        if ( gf.pMessage( "Датата на фактурата и датата на издаване са в различни години. Датата на фактурата в календарата ще бъде коригирана. Сигурни ли сте, че искате да продължите?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, "" ) == DialogResult.No ) return;
+                        sMessage = InvoicingDatesMessage( "Датата на фактурата и датата на издаване са в различни години. Датата на фактурата в календарата ще бъде коригирана. Сигурни ли сте, че искате да продължите?",
+                            "Дата на данъчно събитие", InvoicingDateText( dtTaxEventDate.Value ),
+                            "ДО по ДДС", InvoicingDateText( dtTaxEventOnVat.Value ) );
+                        if ( gf.pMessage( sMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, "" ) == DialogResult.No ) return;
                     }
                     // For a document loaded from the database, the stored inv_num and doc_num are
                     // compared; when they differ, the user sees both numbers formatted through
